The list of people loses its place every time it reloads. Typing in the filter or clearing it jumps back to the first row and drops the chosen column sort. Adding, editing or deleting somebody always wipes the filter, so working through a handful of matches means retyping it each time. After a delete the selection can land on an unrelated person, and a newly added namesake may leave the older entry selected. The list should keep its sort order, its current person and its filter whenever they still apply, clearing the filter only when it would hide the result.

The present code has one reload path, textBox1_TextChanged. It binds a fresh result from DajOsoby, makes FirstDisplayedCell current and updates the two buttons. The add, edit and delete handlers all reuse it by blanking kryptonTextBox1 and calling the handler directly. Each reload therefore starts from nothing, and each handler then tries to repair the selection in its own way.

Three things get lost. The sort goes because it belongs to the data that was bound before, and nothing carries it over to the new result. The current person goes because the handler never looks at who was current. The filter goes because the three handlers blank it unconditionally, whether or not it would have hidden the affected person.

Clearing the filter shows the cost best. Say the user types until only the person with OSOk_1_ID 57 is left, then clears the box to see the neighbours. Under the present lines the full list comes back with its first row current, and the person just found has to be hunted down again. Under the new lines the handler reads 57 from the current row before the reload, finds that ID afterwards and makes its row current.

Deleting is worse, because the selection it restores can be wrong. Suppose the filter leaves five people out of forty and the third one, index 2, is deleted. Today ix is 2, the filter is blanked, 39 rows come back, and row 2 of the full list becomes current: somebody with no relation to the five. With the filter kept, four rows come back and index 2 is the next match, which is what the saved index is meant to give. An active sort has the same effect today, since the index is taken in one order and applied in another.

Adding has its own flaw. The loop stops at the first row whose OSO_Nazwisko and OSO_Imie equal the typed names. If a person with ID 12 already has those names and the new entry gets 40, the row for 12 wins whenever it comes first. Here I collect the IDs on display just before DodajOsobe runs, and only a namesake outside that set counts as the new person. With 12 on display, the answer is 40.

That set covers only what is on display, so a filter complicates it. If the filter hides both namesakes, neither ID is in the set, and once the filter is cleared both look new. For that case I take the larger ID. This assumes the database hands out IDs in ascending order, which is probably so but should be checked against the table definition. Without a filter the set already holds every earlier ID that was on display, and the assumption hardly matters.

I considered always clearing the filter and fixing only the selection. That would be smaller, but it leaves the most tiresome part: someone correcting several people who share a filter would still retype it after every save. The opposite, never clearing it, is also wrong, because an edit can change the very text the filter matched and the saved person would vanish. So the rule is to reload under the typed filter first and clear it only if the affected person is missing.

For a delete there is no person left to look for, so the condition becomes whether anybody is left. If the only match is deleted, an empty grid under a leftover filter is no help, so the filter is cleared and the full list returns. The saved index is then 0, and the first row becomes current. If the whole list is empty, the clamped index is -1, no cell is current, and the edit and delete buttons are disabled as they are now.

To avoid three copies of this rule I put it in OdswiezListe, which takes a small function returning the wanted row index or -1. Edit passes a search by ID, add passes the namesake search, and delete passes its saved index while any rows exist. The function runs again after the filter is cleared, because row positions differ between the two results and an index from the first would mean nothing in the second.

WczytajListe is the only place in these paths that binds data. It reads SortedColumn and SortOrder before replacing DataSource and applies them afterwards with the grid's own Sort, which also puts the arrow back on the header. I prefer this to copying a sort expression between tables, as it doesn't depend on the concrete type DajOsoby returns. If the user has not sorted anything, SortedColumn is null and the order stays as the query gives it. The row search has to come after the sort, and it does.

Setting the current cell needs some care, since the grid refuses a cell in a hidden column. The add, edit and delete paths aim at OSO_Nazwisko, while the filter path uses whatever is displayed first. I don't want typing in the filter to start depending on one column being visible, so UstawWiersz takes the first visible column. What callers of WybierzPomiarowca get depends on the current row, so the choice of cell within it makes no difference to them. The clamping and the button states live there too.

Blanking kryptonTextBox1 normally raises the change event, so clearing the filter inside OdswiezListe runs the handler's reload and then an explicit one. The present code has the same doubling and I leave it, because the explicit call guarantees the final state even if no event arrives. When the filter survives, a save now costs one query where it used to cost two. The filter handler now also reads OSOk_1_ID as a long, which the edit handler already requires.

One limit remains on purpose. If the typed text matches nobody, there is no current row to remember, and removing a letter selects the first match again. Holding on to a person who has left the list would need extra state and could surprise someone who has moved on. The members other code relies on keep their signatures: the start control and the program's entry class just open the management window through OtworzOknoPomiarowcow, and that call is untouched.

A test should pin down the row rules against a small list: filter to one person, clear, and expect the same ID; sort descending, type, and expect descending order; delete the third of five matches and expect the former fourth with the filter intact; delete the last match and expect the full list. Editing a person so that the filter no longer fits should clear the filter and select that ID. Adding a namesake should select the new ID, both without a filter and with one that hides the pair.

@@ -3,8 +3,9 @@
  * ribbon, filters them by the typed text, and adds, edits or deletes them through a separate
  * frmDodajPomiarowca dialog. It opens in one of two ways: as a plain management window, or in
  * selection mode, where the select group is shown and the current row's OSO_ fields are copied
- * into the caller's ref strings. After every successful change the filter is cleared and the whole
- * list is queried again, and the current cell is moved to the affected row.
+ * into the caller's ref strings. Every reload keeps the sort order, and typing in the filter keeps
+ * the current person while they are still listed. After a successful change the filter stays as
+ * long as it shows the affected person (after a delete: anyone at all); otherwise it is cleared.
  */
 using ComponentFactory.Krypton.Toolkit;
 using ComponentFactory.Krypton.Ribbon;
@@ -195,24 +196,26 @@
         }
 
         /// <summary>
-        /// Re-queries the list with the filter text and selects the first visible cell; edit and
-        /// delete are enabled only while a row is current. The add, edit and delete handlers also
-        /// call it directly after clearing the text, so the list reloads even if no change event
-        /// fires.
+        /// Re-queries the list with the filter text. The person who was current stays current while
+        /// the new list still contains them; otherwise the first row is selected.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            dataGridView1.DataSource = Program.bazaDanych.Zasoby.DajOsoby(kryptonTextBox1.Text);
-            if (dataGridView1.Rows.Count > 0)
-                dataGridView1.CurrentCell = dataGridView1.FirstDisplayedCell;
-            else dataGridView1.CurrentCell = null;
-            buttonEdit.Enabled = (dataGridView1.CurrentRow != null);
-            buttonDelete.Enabled = (dataGridView1.CurrentRow != null);
+            // The ID must be read before the reload, which replaces every row.
+            int ix = -1;
+            if (dataGridView1.CurrentRow != null)
+            {
+                long id = IdOsoby(dataGridView1.CurrentRow);
+                WczytajListe();
+                ix = ZnajdzWiersz(id);
+            }
+            else WczytajListe();
+            UstawWiersz(Math.Max(ix, 0));
         }
 
         /// <summary>
         /// Only a confirmed dialog followed by a successful DodajOsobe reloads the list; the new
-        /// person is then found by surname and first name.
+        /// person is then found by surname and first name among the people not listed before.
         /// </summary>
         private void ribbonButtonDodajOsobe_Click(object sender, EventArgs e)
         {
@@ -221,23 +224,15 @@
             fm.SetButton(Program.interfaceLang.ReadString(Name, "DodajOsobe", "DodajOsobe"), buttonDodaj.ImageLarge, Program.interfaceLang.ReadString(Name, "DodajOsobeTytul", "DodajOsobeTytul"));   
             if (fm.ShowDialog(this) == DialogResult.OK)
             {
+                // The IDs listed before the insert tell the new person from earlier namesakes.
+                HashSet<long> znane = new HashSet<long>(
+                    dataGridView1.Rows.Cast<DataGridViewRow>().Select(w => IdOsoby(w)));
                 if (Program.bazaDanych.Zasoby.DodajOsobe(fm.nazwisko, fm.imie, fm.adres,  fm.nrUprawnien, fm.stanowisko))
                 {
-                    //wyzeruj wyszukiwanie
-                    kryptonTextBox1.Text ="";
-                    textBox1_TextChanged(sender, e);
+                    string nazwisko = fm.nazwisko;
+                    string imie = fm.imie;
                
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        // The first row with both names equal is selected, so an earlier person
-                        // with the same names wins over the new one.
-                        if (dataGridView1.Rows[i].Cells["OSO_Nazwisko"].Value.ToString() == fm.nazwisko &&
-                            dataGridView1.Rows[i].Cells["OSO_Imie"].Value.ToString() == fm.imie)
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells["OSO_Nazwisko"];
-                            break;
-                        }
-                    }
+                    OdswiezListe(() => ZnajdzDodana(nazwisko, imie, znane));
                 }
             }
             fm.Dispose();
@@ -266,18 +261,7 @@
                 {
                     if (Program.bazaDanych.Zasoby.EdytujOsobe(fm.ID, fm.nazwisko, fm.imie, fm.adres,fm.nrUprawnien, fm.stanowisko))
                     {
-                        //wyzeruj wyszukiwanie
-                        kryptonTextBox1.Text = "";
-                        textBox1_TextChanged(sender, e);
-
-                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                        {
-                            if ((long)dataGridView1.Rows[i].Cells["OSOk_1_ID"].Value == id)
-                            {
-                                dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells["OSO_Nazwisko"];
-                                break;
-                            }
-                        }
+                        OdswiezListe(() => ZnajdzWiersz(id));
                     }
                 }
                 fm.Dispose();
@@ -299,17 +283,9 @@
                 {
                     if (Program.bazaDanych.Zasoby.UsunOsobe(dataGridView1.CurrentRow.Cells["OSOk_1_ID"].Value.ToString()))
                     {
-                        //wyzeruj wyszukiwanie
-                        kryptonTextBox1.Text = "";
-                        textBox1_TextChanged(sender, e);
-                        // The saved index is clamped to the shorter list: deleting the last of 5
-                        // rows gives ix 4 and count 4, so ix becomes 3; an empty list gives -1 and
-                        // nothing is selected.
-                        if (dataGridView1.Rows.Count <= ix)
-                            ix = dataGridView1.Rows.Count - 1;
-
-                        if (ix >= 0)
-                            dataGridView1.CurrentCell = dataGridView1.Rows[ix].Cells["OSO_Nazwisko"];
+                        // With the same filter and sort order the saved index now points at the
+                        // next person; -1 reports that the filter leaves nobody.
+                        OdswiezListe(() => dataGridView1.Rows.Count > 0 ? ix : -1);
                     }
                 }
             }
@@ -360,6 +336,93 @@
             dataGridView1.AutoResizeColumnHeadersHeight();
             dataGridView1_CurrentCellChanged(null, null);
             PerformNeedPaint(true);
+        }
+
+        /// <summary>
+        /// Binds a fresh result for the typed filter and applies the sort order the grid had before,
+        /// which would otherwise be lost together with the old data.
+        /// </summary>
+        private void WczytajListe()
+        {
+            DataGridViewColumn kolumna = dataGridView1.SortedColumn;
+            ListSortDirection kierunek = dataGridView1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            dataGridView1.DataSource = Program.bazaDanych.Zasoby.DajOsoby(kryptonTextBox1.Text);
+            if (kolumna != null)
+                dataGridView1.Sort(kolumna, kierunek);
+        }
+
+        /// <summary>
+        /// Reloads the list after a change in the database. znajdzWiersz returns the index of the row
+        /// to select, or -1 when the list does not show it; in that case the filter is cleared and
+        /// the search is repeated in the whole list.
+        /// </summary>
+        private void OdswiezListe(Func<int> znajdzWiersz)
+        {
+            WczytajListe();
+            int ix = znajdzWiersz();
+            if (ix < 0 && !string.IsNullOrEmpty(kryptonTextBox1.Text))
+            {
+                //wyzeruj wyszukiwanie
+                kryptonTextBox1.Text = "";
+                // Loaded directly as well, so the list is right even if no change event fires.
+                WczytajListe();
+                ix = znajdzWiersz();
+            }
+            UstawWiersz(Math.Max(ix, 0));
+        }
+
+        /// <summary>
+        /// Makes the given row current; edit and delete are enabled only while a row is current.
+        /// </summary>
+        private void UstawWiersz(int ix)
+        {
+            // The grid rejects a current cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn kolumna = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // The index is clamped to the list: after deleting the last of 5 rows ix 4 becomes 3;
+            // an empty list gives -1 and nothing is selected.
+            ix = Math.Min(ix, dataGridView1.Rows.Count - 1);
+            if (ix >= 0 && kolumna != null)
+                dataGridView1.CurrentCell = dataGridView1.Rows[ix].Cells[kolumna.Index];
+            else dataGridView1.CurrentCell = null;
+            buttonEdit.Enabled = (dataGridView1.CurrentRow != null);
+            buttonDelete.Enabled = (dataGridView1.CurrentRow != null);
+        }
+
+        private long IdOsoby(DataGridViewRow wiersz)
+        {
+            return (long)wiersz.Cells["OSOk_1_ID"].Value;
+        }
+
+        private int ZnajdzWiersz(long id)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (IdOsoby(dataGridView1.Rows[i]) == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the person just added: both names are equal and the ID is not among znane. If
+        /// several rows qualify, because a filter hid earlier namesakes, the highest ID wins.
+        /// </summary>
+        private int ZnajdzDodana(string nazwisko, string imie, HashSet<long> znane)
+        {
+            int ix = -1;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow wiersz = dataGridView1.Rows[i];
+                if (wiersz.Cells["OSO_Nazwisko"].Value.ToString() == nazwisko &&
+                    wiersz.Cells["OSO_Imie"].Value.ToString() == imie &&
+                    !znane.Contains(IdOsoby(wiersz)) &&
+                    (ix < 0 || IdOsoby(wiersz) > IdOsoby(dataGridView1.Rows[ix])))
+                    ix = i;
+            }
+            return ix;
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
